Splitting a filter string cuts at every " AND " and " OR ", even when the words sit inside a single-quoted value. A condition such as n = 'A AND B' is torn into two broken pieces, and a quoted " OR " that comes before a real " AND " makes the split throw. Callers who filter on free text need a way to ask that quoted values stay whole, both when constructing the collection from a string and when splitting into an existing one. It must be opt-in: callers who do not ask for it keep exactly the results they get today.

The splitter slides a fixed window over the filter string, five characters wide for " AND " and four for " OR ", and cuts wherever the upper-cased window equals the separator. That comparison is the only test made before an item is added, so the code has no idea whether the words it matched join two conditions or belong to a value someone is filtering on. Filter strings normally carry text values in single quotes, and ordinary text contains "and" and "or" all the time, so this is a gap in the very job the class does.

Take n = 'A AND B' OR c. In the first pass the window matches at i = 11, so the item is Substring(0, 6), which is n = 'A, and the start moves to 11. The second pass matches the real " OR " at i = 17 and adds Substring(11, 2), which is B'. The remainder, c, becomes the last item. The caller gets three items, two of them fragments with an unbalanced quote, where there are really two conditions.

The opposite order is worse. With t = 'x OR y' AND b the first pass cuts correctly at i = 17 and moves the start to 17. The second pass then starts again from the front of the string and meets the quoted " OR " at i = 10. The length it asks for is 10 - 17 - 4, or -11, and Substring throws an ArgumentOutOfRangeException. So a perfectly sensible filter does not merely split badly, it fails.

I want the behaviour to be something the caller asks for. Always respecting quotes would be tempting, but it changes results for strings that split today, for example one with a stray apostrophe in an unquoted word, and other code may lean on the present pieces. A second overload of SplitFilter with a boolean KeepQuotedText does the work, and the one-argument form forwards to it with false. With false the added condition short-circuits before any quote is looked at, so the cuts are the same as now.

A settable property on the collection is the other obvious shape, but it fits poorly here: someone who builds the collection straight from a string has no moment to set it before the splitting happens. A constructor overload taking the same boolean covers that case, and the parameterless constructor followed by the new SplitFilter covers the other. I prefer true overloads to an optional parameter because the existing signatures then stay in place for anything already compiled against them. The new constructor keeps the try and rethrow style the class uses.

For the quote test itself, I only need to know whether the separator starts inside a literal. Walking from the start of the string to that position and flipping a flag at each single quote answers it. Neither separator contains a quote, so the state at its first character holds for the whole window; the AND pass asks about i - 5 and the OR pass about i - 4. The walk runs only after a window has matched and only when the option is on, so its cost is one short scan per separator found, and I see no reason to carry quote state through both loops.

Flipping on every quote also deals with the usual escape, a doubled quote inside a literal. In 'O''Neil AND Co' the flag goes on, off, on again before the separator, so the text still counts as quoted and is not cut. A closing quote directly before a separator leaves the flag off, so 'x' AND b is cut as it should be. A quote that is never closed leaves the rest of the string quoted, which means no further cuts; that is a defensible reading of a malformed filter, and I state it in the comment beside the check so nobody has to work it out.

With the option on, the first example gives n = 'A AND B' and c, because the match at i = 11 has one quote in front of it and is skipped, while the one at i = 17 has two and is cut from position 0. The second example gives t = 'x OR y' and b, with no exception, because the match at i = 10 is now passed over.

One thing this does not address is an unquoted " OR " ahead of an unquoted " AND ". Both passes share one start position, so that mix still asks for a negative length in either mode. It is a separate question about how the passes are arranged, and settling it here would alter what callers get without asking.

Tests should pin both examples with the option on, through the constructor and through SplitFilter, plus the doubled quote, the unclosed quote and a lower-case separator inside a literal. The same n = 'A AND B' OR c without the option should still give its three pieces, so that the default is held in place. The opening comment describes cutting at each separator, so it needs a sentence on the exception.

@@ -3,6 +3,8 @@
  * at each " AND " and then at each " OR " separator, matched without regard to case. Both passes
  * share one start position, so each cut takes the text from the end of the previous separator up
  * to the next one, and the rest after the last cut becomes the final item.
+ * On request, separators inside single-quoted values are left alone, so that a condition such as
+ * "name = 'Salt AND Pepper'" stays one item; by default quotes have no special meaning.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,33 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Splits the filter string; with KeepQuotedText set, separators inside single-quoted
+        /// values do not cut.
+        /// </summary>
+        public FilterExpressions(string HoleFilterExpression, bool KeepQuotedText)
+        {
+            try
+            {
+                SplitFilter(HoleFilterExpression, KeepQuotedText);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
         public FilterExpressions()
         { }
         public void SplitFilter(string HoleFilterExpression)
+        {
+            SplitFilter(HoleFilterExpression, false);
+        }
+
+        /// <summary>
+        /// Splits the filter string and adds the items to the list; with KeepQuotedText set,
+        /// separators inside single-quoted values do not cut.
+        /// </summary>
+        public void SplitFilter(string HoleFilterExpression, bool KeepQuotedText)
         {
             string strCheckBinaryOp;
             int intStartNodePosition = 0;
@@ -36,7 +62,8 @@
                 for (int i =5; i <= HoleFilterExpression.Length; i++)
                 {
                     strCheckBinaryOp = HoleFilterExpression.Substring(i - 5, 5).ToUpper();
-                    if (strCheckBinaryOp == " AND ")
+                    if (strCheckBinaryOp == " AND "
+                        && !(KeepQuotedText && IsInsideQuotes(HoleFilterExpression, i - 5)))
                     {
                         Add(new FilterExpressionValue(HoleFilterExpression.Substring(intStartNodePosition, i - intStartNodePosition -5)));
                         intStartNodePosition = i;
@@ -46,7 +73,8 @@
                 for (int i = 4; i <= HoleFilterExpression.Length; i++)
                 {
                     strCheckBinaryOp = HoleFilterExpression.Substring(i - 4, 4).ToUpper();
-                    if (strCheckBinaryOp == " OR ")
+                    if (strCheckBinaryOp == " OR "
+                        && !(KeepQuotedText && IsInsideQuotes(HoleFilterExpression, i - 4)))
                     {
                         Add(new FilterExpressionValue(HoleFilterExpression.Substring(intStartNodePosition, (i - intStartNodePosition) -4)));
                         intStartNodePosition = i ;
@@ -60,6 +88,21 @@
             {
                 throw exc;
             }
+        }
+
+        // True when Position lies inside a single-quoted value. A doubled quote ('') flips the
+        // state twice and so stays inside; a quote that is never closed runs to the end.
+        private static bool IsInsideQuotes(string HoleFilterExpression, int Position)
+        {
+            bool blnInside = false;
+            for (int i = 0; i < Position; i++)
+            {
+                if (HoleFilterExpression[i] == '\'')
+                {
+                    blnInside = !blnInside;
+                }
+            }
+            return blnInside;
         }
 
         public FilterExpressionValue Item(int Index)
